NoCloseFeed drops close() without trace. Whoever wraps a feed in it to hold back the end of a try branch cannot later find out whether the branch reached its end, and cannot ask the wrapper to finish the output once the outcome is known to be good. The wrapper should remember a close() it held back, let its owner check for it through isCloseWithheld(), and deliver it to the result feed, at most once, through releaseClose(). Owners that use neither must see the same behaviour as today: close() alone never reaches the result feed.

The class exists to keep a try branch from finishing its output too early. Today it does that in the bluntest way possible: close() has an empty body, so the call arrives and nothing at all is left of it. The class comment says the purpose is to wait until a failure further down is known, but the class offers nothing for the moment when that outcome is known and turns out to be good. The waiting has a beginning and no end.

That leaves the owner of the wrapper with two gaps. It cannot tell a branch that ran to its end from one that stopped halfway, because both look the same from outside. And to finish the output it has to keep its own reference to the wrapped feed and close that directly. In ForEachGroupParallelAction the wrapper is assigned back over the very field that held the feed, as groupInfo.feed = new NoCloseFeed(groupInfo.feed, getContext()), so from that field onward the wrapper is the natural thing to ask.

The smallest state that fills both gaps is one boolean saying that a close() has arrived and is still being held. close() sets it, isCloseWithheld() reports it, and releaseClose() acts on it. I considered a constructor option that makes close() pass through under some condition, but the condition is only known after close() has already been called, so a setting fixed at construction cannot express it. Buffering the items until the outcome is clear would be a different class altogether, since this one promises to forward everything except close() as it comes.

releaseClose() does nothing unless a close() is being held. An owner calling it after a branch that never reached its end should not manufacture an ending for that branch, and one calling it twice should not close the result twice. I clear the flag before calling close() on the result, not after. If the result throws while closing, the attempt has been made, and a second release from some cleanup path must not run the same end processing again. The exception itself goes straight to the caller, which is the party able to decide between success and the catch branch.

open() needs attention as well. It passes the terminator to the result, and nothing in it prevents a second call on the same wrapper. If a close() held for one sequence survived into the next, a release during the second sequence would end it before its own close() had come. So open() resets the flag before forwarding. Doing it first also means that an open() that fails in the result leaves no stale close() behind.

Take the sequence open, one item, close. Under the present lines the result sees open and the item, and a later question about the end has no answer. With the change the result still sees just open and the item, isCloseWithheld() gives true, the first releaseClose() delivers one close() and turns the answer to false, and a second releaseClose() delivers nothing. For open, close, open, then releaseClose(), the result gets two opens and no close(), because the second sequence has not ended.

Existing owners are unaffected as long as they do not call the new methods: close() still does not touch the result, and the flag is private. The failure path needs no method of its own, since an owner that decides for the catch branch simply never releases. An owner that wants to release does need a reference typed as NoCloseFeed, as the new methods belong to this class; I do not want to widen the general feed contract for one wrapper. The class comment has to say that the close() is kept and not just swallowed, and what happens if nobody releases it.

A test should use a recording result feed and pin down four things: that close() alone never reaches it, that a release after close() delivers exactly one close() however often it is repeated, that a release with no close() held delivers none, and that open() forgets an earlier one. A fifth case worth having is a result whose close() throws: the exception should surface from releaseClose(), and isCloseWithheld() should be false afterwards.

@@ -15,11 +15,19 @@
 namespace com.weldelia.ee.stream.feed
 {
 	/// <summary>
-	/// Forwards open and every item and node event unchanged; only close() is swallowed so the try
-	/// branch cannot finish its output before a failure further down is known.
+	/// Forwards open and every item and node event unchanged; only close() is withheld so the try
+	/// branch cannot finish its output before a failure further down is known. The withheld close()
+	/// is remembered, and the owner of this feed can deliver it with releaseClose() once the outcome
+	/// is known to be good. If it is never released, this feed never closes the result feed.
 	/// </summary>
 	public class NoCloseFeed:ItemFeed
 	{
+		/// <summary>
+		/// True if close() has been called for the current sequence and has not yet been
+		/// delivered to the result feed
+		/// </summary>
+		private bool closeWithheld = false;
+		
 		/// <summary>Create a NoCloseFeed</summary>
 		/// <param name="parentFeed">the destination for writing the results</param>
 		/// <param name="context">the XP context</param>
@@ -33,6 +41,8 @@
 		/// <exception cref="XPathException">if processing of the underlying stream of node events fails</exception>
 		public override void  open(Terminator terminator)
 		{
+			// A close() withheld for an earlier sequence must not end the one starting now
+			closeWithheld = false;
 			getResult().open(terminator);
 		}
 		
@@ -62,10 +72,34 @@
 		}
 		
 		/// <summary>
-		/// Suppress end-of-stream processing
+		/// Suppress end-of-stream processing. The call is remembered, but not passed to the result feed.
 		/// </summary>
         public override void close()
         {
+            closeWithheld = true;
+        }
+
+        /// <summary>Ask whether a close() call is being held back from the result feed</summary>
+        /// <returns>true if the current sequence has been closed and the close() has not been released</returns>
+        public virtual bool isCloseWithheld()
+        {
+            return closeWithheld;
+        }
+
+        /// <summary>
+        /// Deliver a withheld close() to the result feed. To be called by the owner of this feed when
+        /// it is known that the output will not be overridden. Has no effect if no close() is withheld,
+        /// so the result feed is closed at most once for each close() received.
+        /// </summary>
+        /// <exception cref="XPathException">if the result feed fails while closing</exception>
+        public virtual void releaseClose()
+        {
+            if (closeWithheld)
+            {
+                // Cleared first, so that a failure in the result feed cannot lead to a second close()
+                closeWithheld = false;
+                getResult().close();
+            }
         }
 	}
 }
